DoDataExchange runs every time the node panel is loaded or saved, and it repeats work that never changes between calls. Every "[node],..." key is rebuilt through string.Format on each pass, in the constructor, the exchange itself, the model update and the tag model load/save. The two port spin boxes are looked up by name each time, even though the class already holds them. The exchange should stop redoing this fixed work. The stored keys, the saved values, the validation messages and the rule that skips out-of-range ports must all stay exactly as they are today.

DoDataExchange is the single route between the controls and m_api. On load it fills the address, TCP, user management, gateway, DWord order and variable-list controls, then loads the tag model through DDX_SelectedTag. On save it does the same exchange in reverse after its two validation checks. Every one of those calls builds its key on the spot with string.Format("[node],{0}", CODESYS3_NODE_PROP_...). A single pass formats the key for the node address, TCP flag, node IP, node port, user, password, user management, gateway flag, gateway IP, gateway port, DWord order and variable-list optimization. The user and password keys are formatted in both the save and the load branch. DDX_SelectedTag then formats "[node],{0}" with "model" again for each read or write of the model.

None of these keys ever changes. Each is the literal "[node]," joined to a private const string, so every result is known when the code is compiled. The constructor does the same formatting to fill m_TitleTbl, and UpdatePlcModel does it twice for the model key. The work is small per call, but it sits on the path that runs whenever the panel exchanges data. That is probably also the path used when summaries are built through m_IsSummary, once per node. It produces a fresh string every time for a value that is fixed.

The second piece of repeated work is the port lookup. The code calls ControlGet("_udNodePortNo") and ControlGet("_udGWPortNo") and casts each result to NumericUpDown. Both spin boxes are already fields, _udNodePortNo and _udGWPortNo, created in InitializeComponent and given exactly those Name values. ControlGet is probably a by-name search through the control tree. These spin boxes sit inside _grpTCPSettings and _grpGateway, so such a search probably has to walk nested containers on every exchange to find a reference the class already has.

My plan is to declare one private const string per key, built as "[node]," plus the existing property constant, together with one constant for "[node],model". Because both parts are constants, C# folds the concatenation at compile time, and each key becomes a single interned literal. The CODESYS3_NODE_PROP_ names stay where they are, so the property names keep one source. The keys are derived from them, and the summary comment that described formatting at run time gets reworded to describe the derived constants.

I prefer constants to a static readonly table or a cached dictionary of keys. The set of keys is closed and known at compile time, and constants cost nothing at run time. They also keep each call site as readable as it is now, since DDX_Text(bSave, _txtBoxNodeAddress, CODESYS3_NODE_KEY_NODEADDR) reads at least as clearly as the format call. A small helper that prefixes "[node]," would still concatenate on every call, so it would not remove the cost.

For the ports, I use the fields directly in the range check and in the DDX_Text call and drop the two ControlGet locals. The range check itself stays the same: on save, a value is written only when it is at least CODESYS3_NODE_PORT_MIN and at most CODESYS3_NODE_PORT_MAX. On load, it is always read. The comments explaining that rule remain true and stay as they are.

The stored data must not move. For example, the node port key today is string.Format("[node],{0}", "NodePortNo"), which yields "[node],NodePortNo". The new constant is "[node]," + "NodePortNo", which is the same string. The model key is "[node],model" either way. The values written are untouched too. In DDX_SelectedTag the model is still stored with String.Format("{0:000}", iModel), so a model of 0x0185 still becomes "389". When the model matches _InitModel and the change status is nonzero, the status integer is still stored instead. The DWord order combo still receives CODESYS3_NODE_USETCP_NO and CODESYS3_NODE_USETCP_YES as its stored values.

The port rule can be walked through with two inputs. If the node port spin box holds 5000 at save time, the old lines look the control up by name, find 5000 within 1024 to 65535, and write it under "[node],NodePortNo". The new lines read 5000 from _udNodePortNo, pass the same check and write the same key. If the gateway port somehow held 502, both versions fail the lower bound and leave "[node],PortNo" untouched, without an error. The spin box minimum is set to 1024 in the constructor, so such a value probably cannot come from the UI, but the skip path behaves the same either way.

There are some edge cases. The load branch of DDX_SelectedTag catches any failure of ushort.Parse on the model value and falls back to 0. That catch still wraps the same expression with only the key spelled differently, so a missing or non-numeric model still selects the first DWord order item. UpdatePlcModel keeps its empty catch around the same parse. The validation in DoDataExchange still builds its ResourceManager only when a check fails. That path is not part of a normal exchange, so I leave it alone.

Nothing outside this class should notice. The constructor signature is unchanged, so DriverProperty still creates the panel with itself and MyPlcCode. The host that opens the panel by name still gets the same control with the same m_TitleTbl entries, because the title table uses the same key strings. The new constants are private, and no public or protected member changes.

A test should pin down that a save through the panel writes exactly the same set of m_api keys and values as before. The spellings "[node],NodeAddr", "[node],NodePortNo", "[node],IpAddress", "[node],PortNo", "[node],DWOrd", "[node],VarListOptimization" and "[node],model" are the ones saved projects rely on. The test should also check that m_TitleTbl holds the same titles under the keys it registers, which include neither "[node],VarListOptimization" nor "[node],model". It should cover the port rule as well: a port at 65535 is written, and the stored port stays unchanged when the value lies outside the range. Finally, a load followed by a save with no edits should still store the change status or nothing under the model key, rather than a new model.

Doing all of this at once keeps the class consistent. A half-converted file, with some keys formatted and others constant, would make a future rename error-prone. That is exactly the risk the existing comment on the property names warns about, and with every key derived from its property constant, a rename now happens in one place.

@@ -35,8 +35,8 @@
 
         #region ノード詳細設定（読出／書込）のプロパティ
         /// <summary>
-        /// Each property name is formatted as "[node],Name" to build the keys used both in
-        /// m_TitleTbl and in the DDX calls, so a renamed key must match in both places.
+        /// Each property name is joined to "[node]," at compile time in the key constants below,
+        /// which m_TitleTbl and the DDX calls share, so a renamed property changes every key use.
         /// </summary>
         private const string CODESYS3_NODE_PROP_NODEADDR = "NodeAddr";
         private const string CODESYS3_NODE_PROP_USETCP = "UseTcp";
@@ -55,6 +55,24 @@
         private const string CODESYS3_NODE_PROP_DWORDORDER = "DWOrd";
         private const string CODESYS3_NODE_PROP_VARLIST_OPTM = "VarListOptimization";
         # endregion
+
+        /// <summary>
+        /// m_api and m_TitleTbl keys. Being constants, they are built once by the compiler instead
+        /// of through string.Format on every DoDataExchange call.
+        /// </summary>
+        private const string CODESYS3_NODE_KEY_NODEADDR = "[node]," + CODESYS3_NODE_PROP_NODEADDR;
+        private const string CODESYS3_NODE_KEY_USETCP = "[node]," + CODESYS3_NODE_PROP_USETCP;
+        private const string CODESYS3_NODE_KEY_NODEIPADDR = "[node]," + CODESYS3_NODE_PROP_NODEIPADDR;
+        private const string CODESYS3_NODE_KEY_NODEPORTNO = "[node]," + CODESYS3_NODE_PROP_NODEPORTNO;
+        private const string CODESYS3_NODE_KEY_USEUSERMANAGE = "[node]," + CODESYS3_NODE_PROP_USEUSERMANAGE;
+        private const string CODESYS3_NODE_KEY_USER = "[node]," + CODESYS3_NODE_PROP_USER;
+        private const string CODESYS3_NODE_KEY_PASSWORD = "[node]," + CODESYS3_NODE_PROP_PASSWORD;
+        private const string CODESYS3_NODE_KEY_USEGATEWAY = "[node]," + CODESYS3_NODE_PROP_USEGATEWAY;
+        private const string CODESYS3_NODE_KEY_GW_IPADDR = "[node]," + CODESYS3_NODE_PROP_GW_IPADDR;
+        private const string CODESYS3_NODE_KEY_GW_PORTNO = "[node]," + CODESYS3_NODE_PROP_GW_PORTNO;
+        private const string CODESYS3_NODE_KEY_DWORDORDER = "[node]," + CODESYS3_NODE_PROP_DWORDORDER;
+        private const string CODESYS3_NODE_KEY_VARLIST_OPTM = "[node]," + CODESYS3_NODE_PROP_VARLIST_OPTM;
+        private const string CODESYS3_NODE_KEY_MODEL = "[node],model";
 
         #endregion
 
@@ -137,19 +155,19 @@
             Group = "guimachinelan";
 
             // 項目タイトルの登録
-            m_TitleTbl[string.Format("[node],{0}", CODESYS3_NODE_PROP_NODEADDR)] = _lblNodeAddress.Text;
-            m_TitleTbl[string.Format("[node],{0}", CODESYS3_NODE_PROP_USETCP)] = _chkUseTCP.Text;
+            m_TitleTbl[CODESYS3_NODE_KEY_NODEADDR] = _lblNodeAddress.Text;
+            m_TitleTbl[CODESYS3_NODE_KEY_USETCP] = _chkUseTCP.Text;
             // Address and port titles are prefixed with their group label, e.g. the node port
             // title is the node label text, a space, then the port label text.
-            m_TitleTbl[string.Format("[node],{0}", CODESYS3_NODE_PROP_NODEIPADDR)] = _lblNode.Text + " " + _lblNodeIPAddress.Text;
-            m_TitleTbl[string.Format("[node],{0}", CODESYS3_NODE_PROP_NODEPORTNO)] = _lblNode.Text + " " + _lblNodePortNo.Text;
-            m_TitleTbl[string.Format("[node],{0}", CODESYS3_NODE_PROP_USEUSERMANAGE)] = _SelectPWControl.checkBoxUsePW.Text;
-            m_TitleTbl[string.Format("[node],{0}", CODESYS3_NODE_PROP_USER)] = _SelectPWControl.labelName.Text;
-            m_TitleTbl[string.Format("[node],{0}", CODESYS3_NODE_PROP_PASSWORD)] = _SelectPWControl.labelPW.Text;
-            m_TitleTbl[string.Format("[node],{0}", CODESYS3_NODE_PROP_USEGATEWAY)] = _chkUseGateway.Text;
-            m_TitleTbl[string.Format("[node],{0}", CODESYS3_NODE_PROP_GW_IPADDR)] = _lblGateway.Text + " " + _lblGWIPAddress.Text;
-            m_TitleTbl[string.Format("[node],{0}", CODESYS3_NODE_PROP_GW_PORTNO)] = _lblGateway.Text + " " + _lblGWPortNo.Text;
-            m_TitleTbl[string.Format("[node],{0}", CODESYS3_NODE_PROP_DWORDORDER)] = _lbDWordOrder.Text;
+            m_TitleTbl[CODESYS3_NODE_KEY_NODEIPADDR] = _lblNode.Text + " " + _lblNodeIPAddress.Text;
+            m_TitleTbl[CODESYS3_NODE_KEY_NODEPORTNO] = _lblNode.Text + " " + _lblNodePortNo.Text;
+            m_TitleTbl[CODESYS3_NODE_KEY_USEUSERMANAGE] = _SelectPWControl.checkBoxUsePW.Text;
+            m_TitleTbl[CODESYS3_NODE_KEY_USER] = _SelectPWControl.labelName.Text;
+            m_TitleTbl[CODESYS3_NODE_KEY_PASSWORD] = _SelectPWControl.labelPW.Text;
+            m_TitleTbl[CODESYS3_NODE_KEY_USEGATEWAY] = _chkUseGateway.Text;
+            m_TitleTbl[CODESYS3_NODE_KEY_GW_IPADDR] = _lblGateway.Text + " " + _lblGWIPAddress.Text;
+            m_TitleTbl[CODESYS3_NODE_KEY_GW_PORTNO] = _lblGateway.Text + " " + _lblGWPortNo.Text;
+            m_TitleTbl[CODESYS3_NODE_KEY_DWORDORDER] = _lbDWordOrder.Text;
 
             _SelectTagControl.NewClicked += new EventHandler(NewClicked);
 
@@ -531,17 +549,17 @@
                 }
             }
 
-            DDX_Text(bSave, _txtBoxNodeAddress, string.Format("[node],{0}", CODESYS3_NODE_PROP_NODEADDR));
-            DDX_Check(bSave, _chkUseTCP, string.Format("[node],{0}", CODESYS3_NODE_PROP_USETCP));
-            DDX_Text(bSave, _ipNodeIPAddress, string.Format("[node],{0}", CODESYS3_NODE_PROP_NODEIPADDR));
+            DDX_Text(bSave, _txtBoxNodeAddress, CODESYS3_NODE_KEY_NODEADDR);
+            DDX_Check(bSave, _chkUseTCP, CODESYS3_NODE_KEY_USETCP);
+            DDX_Text(bSave, _ipNodeIPAddress, CODESYS3_NODE_KEY_NODEIPADDR);
 
             // The port is read on every load but written only when it lies within 1024 to 65535.
             // An out-of-range value leaves the stored value unchanged and raises no error.
-            NumericUpDown udNodePortNo = (NumericUpDown)ControlGet("_udNodePortNo");
-            if ((bSave == false) || (udNodePortNo.Value >= CODESYS3_NODE_PORT_MIN && udNodePortNo.Value <= CODESYS3_NODE_PORT_MAX))
-            {
-
-                DDX_Text(bSave, udNodePortNo, string.Format("[node],{0}", CODESYS3_NODE_PROP_NODEPORTNO));
+            // The spin box is used through its field rather than looked up by name on each pass.
+            if ((bSave == false) || (_udNodePortNo.Value >= CODESYS3_NODE_PORT_MIN && _udNodePortNo.Value <= CODESYS3_NODE_PORT_MAX))
+            {
+
+                DDX_Text(bSave, _udNodePortNo, CODESYS3_NODE_KEY_NODEPORTNO);
             }
 
             #region Encrypt
@@ -549,41 +567,40 @@
             // loading fills the visible text boxes.
             if (bSave)
             {
-                DDX_Text(bSave, _SelectPWControl.ctlUserName, string.Format("[node],{0}", CODESYS3_NODE_PROP_USER));
-                DDX_Text(bSave, _SelectPWControl.ctlEncryptPassWord, string.Format("[node],{0}", CODESYS3_NODE_PROP_PASSWORD));
+                DDX_Text(bSave, _SelectPWControl.ctlUserName, CODESYS3_NODE_KEY_USER);
+                DDX_Text(bSave, _SelectPWControl.ctlEncryptPassWord, CODESYS3_NODE_KEY_PASSWORD);
             }
             else
             {
                 // The password control is given m_api before its fields are loaded.
                 _SelectPWControl.m_api = m_api;
-                DDX_Text(bSave, _SelectPWControl.textBoxName, string.Format("[node],{0}", CODESYS3_NODE_PROP_USER));
+                DDX_Text(bSave, _SelectPWControl.textBoxName, CODESYS3_NODE_KEY_USER);
                 // A stored single space is shown as an empty user name.
                 if (_SelectPWControl.textBoxName.Text == " ")
                 {
                     _SelectPWControl.textBoxName.Text = "";
                 }
-                DDX_Text(bSave, _SelectPWControl.textBoxEncryptPassWord, string.Format("[node],{0}", CODESYS3_NODE_PROP_PASSWORD));
+                DDX_Text(bSave, _SelectPWControl.textBoxEncryptPassWord, CODESYS3_NODE_KEY_PASSWORD);
             }
             #endregion
 
-            DDX_Check(bSave, _SelectPWControl.checkBoxUsePW, string.Format("[node],{0}", CODESYS3_NODE_PROP_USEUSERMANAGE));
-
-            DDX_Check(bSave, _chkUseGateway, string.Format("[node],{0}", CODESYS3_NODE_PROP_USEGATEWAY));
-            DDX_Text(bSave, _ipGWIPAddress, string.Format("[node],{0}", CODESYS3_NODE_PROP_GW_IPADDR));
+            DDX_Check(bSave, _SelectPWControl.checkBoxUsePW, CODESYS3_NODE_KEY_USEUSERMANAGE);
+
+            DDX_Check(bSave, _chkUseGateway, CODESYS3_NODE_KEY_USEGATEWAY);
+            DDX_Text(bSave, _ipGWIPAddress, CODESYS3_NODE_KEY_GW_IPADDR);
 
             // The gateway port follows the same rule: always loaded, saved only within 1024 to
             // 65535.
-            NumericUpDown udGWPortNo = (NumericUpDown)ControlGet("_udGWPortNo");
-            if ((bSave == false) || (udGWPortNo.Value >= CODESYS3_NODE_PORT_MIN && udGWPortNo.Value <= CODESYS3_NODE_PORT_MAX))
-            {
-                DDX_Text(bSave, udGWPortNo, string.Format("[node],{0}", CODESYS3_NODE_PROP_GW_PORTNO));
+            if ((bSave == false) || (_udGWPortNo.Value >= CODESYS3_NODE_PORT_MIN && _udGWPortNo.Value <= CODESYS3_NODE_PORT_MAX))
+            {
+                DDX_Text(bSave, _udGWPortNo, CODESYS3_NODE_KEY_GW_PORTNO);
             }
 
             // DWord order
-            DDX_Combo(bSave, _cbDWOrd, string.Format("[node],{0}", CODESYS3_NODE_PROP_DWORDORDER)
+            DDX_Combo(bSave, _cbDWOrd, CODESYS3_NODE_KEY_DWORDORDER
                     , new string[] { CODESYS3_NODE_USETCP_NO, CODESYS3_NODE_USETCP_YES });
 
-            DDX_Check(bSave, _chVarListOptimization, string.Format("[node],{0}", CODESYS3_NODE_PROP_VARLIST_OPTM));
+            DDX_Check(bSave, _chVarListOptimization, CODESYS3_NODE_KEY_VARLIST_OPTM);
 
             // Runs last, so on load the DWord order taken from model bit 0x0080 overrides the
             // combo value loaded from the DWOrd key, and on save the model uses the combo's final
@@ -600,14 +617,14 @@
             if (IsSave)
             {
                 // Note : 1.Model set()
-                m_api[string.Format("[node],{0}", "model")] = String.Format("{0:000}", this.GetPlcModel());
+                m_api[CODESYS3_NODE_KEY_MODEL] = String.Format("{0:000}", this.GetPlcModel());
             }
             else
             {
                 // PLCモデル
                 try
                 {
-                    ushort.Parse((string)m_api[string.Format("[node],{0}", "model")]);
+                    ushort.Parse((string)m_api[CODESYS3_NODE_KEY_MODEL]);
 
                 }
                 catch
@@ -686,13 +703,13 @@
                 if (_InitModel == iModel && Status != 0)
                 {
                     //変更状態を通知
-                    m_api[string.Format("[node],{0}", "model")] = Status;
+                    m_api[CODESYS3_NODE_KEY_MODEL] = Status;
                 }
                 //Modelが変わればTAGを再作成 
                 else if (_SelectTagControl.UseTagData)
                 {
                     // Note : 5.Model set()
-                    m_api[string.Format("[node],{0}", "model")] = String.Format("{0:000}", iModel);
+                    m_api[CODESYS3_NODE_KEY_MODEL] = String.Format("{0:000}", iModel);
                 }
 
                 // The tag file is saved on every successful save, whether or not the model key was
@@ -707,7 +724,7 @@
                 {
                     // A missing or non-numeric model falls back to 0, which selects the first
                     // DWord order item.
-                    iModel = ushort.Parse((string)m_api[string.Format("[node],{0}", "model")]);
+                    iModel = ushort.Parse((string)m_api[CODESYS3_NODE_KEY_MODEL]);
                 }
                 catch
                 {
